After a hardware change, message blocks on a serial line that the configuration no longer has should go back to the first line of the controller. Today this only works when every additional line is gone. If one additional line remains, a block on a higher port keeps it, although no such line exists, and the project is left with a message block pointing at nothing. Every block whose port lies beyond the lines actually present should return to the first line. Blocks on a line that still exists must stay where they are, and configurations without any additional line must behave as now.

UpdateMessageBlocks promises that a message block on a serial line the configuration no longer has goes back to the first line of the controller. What it computes is coarser than that. It reduces the CPU and the two cartridges to a single boolean, hasSecondLine, which is true as soon as any one of them carries an AdditionalSerialLineConfiguration. The filter then selects blocks with Port greater than 1, but only when that boolean is false. So the question asked is whether there is any additional line at all, not whether the line of this particular block exists.

The hardware editor calls this method with the current project, and the CPU and two cartridges can each contribute an additional line, so the number of lines can go down without dropping to one. Take a CPU without an additional line, and two cartridges that each have one. That gives lines 1, 2 and 3. Remove one cartridge and lines 1 and 2 remain. A block with Port 3 now refers to nothing, yet hasSecondLine is still true, the filter yields no blocks, and the block stays on 3. With the new condition the last line is 2, 3 is greater than 2, and the block goes to 1. A block with Port 2 in the same configuration stays on 2 both before and after.

The fix is to work out the number of the last line present and compare each port with it. Lines are numbered from 1, and every device with an additional configuration adds one more, so the last number starts at the first line and rises by one for the CPU and for each cartridge that qualifies. I put that in a small private method, GetLastSerialLine, because the counting is a separate question from moving blocks. I also name the first line as a constant, since the same value is now both the start of the numbering and the port that stray blocks receive.

I considered keeping the boolean and adding a second one for a third line, but three devices can contribute, so that would turn into a chain of flags with the same gap at the next number. Another idea is to let a block follow its cartridge when the numbering shifts, using the Backup taken before a change. That goes further than what the method's description says, and it would tie the result to whether a backup was taken first. Falling back to the first line is the behaviour already documented, so I keep to it.

The simple cases do not move. With no additional line anywhere the last line is 1, so the condition becomes Port greater than 1, exactly what the filter amounts to today when hasSecondLine is false; blocks on 2 or 3 both go to 1. When the only additional line belongs to the second cartridge and the first slot is empty, the last line is 2, so the gap between slots does not matter. Null checks on the CPU and cartridges stay as they are. If all three devices add a line, ports up to 4 are kept.

One assumption deserves a check: that Port only ever names a serial line in this numbering. The present code already treats every value above 1 that way when there is no second line, so I follow it, but if some higher value is used for another kind of port, that would have to be excluded both here and in the existing case. The signature stays the same, so callers need no adjustment; the only difference they notice is that blocks beyond the last line are now reset even while another additional line remains.

Tests should pin down a Port 3 block with exactly one additional line, which must become 1, beside a Port 2 block that must remain 2. A second case should give both cartridges an additional line and expect Port 3 to survive, and a third should have no additional line and expect both blocks on 1. Running the first case once with the line on the CPU and once on a cartridge guards both branches of the count.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class PlcHelper
     {
+        /// <summary>
+        /// Port of the first serial line of the controller; additional lines are numbered after it.
+        /// </summary>
+        private const int FirstSerialLine = 1;
+
         /// <summary>
         /// The configuration as it was before the last change the editor made (see CreatePlcBackup).
         /// </summary>
@@ -47,17 +52,38 @@
 
         /// <summary>
         /// Message blocks on a serial line the configuration no longer has go back to the first
-        /// line of the controller.
+        /// line of the controller. Blocks on a line that is still there keep their port, also
+        /// when another additional line is gone.
         /// </summary>
         public static void UpdateMessageBlocks(ProjectDescriptor project)
         {
             var plc = project.HardwareConfiguration.Plc;
-            bool hasSecondLine = (plc.Cpu != null && plc.Cpu.AdditionalSerialLineConfiguration != null)
-                || new DeviceObject[] { plc.Cartridge1, plc.Cartridge2 }.Any(c => c != null && c.AdditionalSerialLineConfiguration != null);
-            foreach (var block in project.SoftwareConfiguration.MessageBlocks.Where(b => b.Port > 1 && !hasSecondLine))
+            int lastLine = GetLastSerialLine(plc);
+            foreach (var block in project.SoftwareConfiguration.MessageBlocks.Where(b => b.Port > lastLine))
             {
-                block.Port = 1;
+                block.Port = FirstSerialLine;
             }
+        }
+
+        /// <summary>
+        /// Port of the last serial line of the configuration: the CPU and each cartridge can add
+        /// one line to the first line of the controller.
+        /// </summary>
+        private static int GetLastSerialLine(PlcEntity plc)
+        {
+            int lastLine = FirstSerialLine;
+            if (plc.Cpu != null && plc.Cpu.AdditionalSerialLineConfiguration != null)
+            {
+                lastLine++;
+            }
+            foreach (var cartridge in new DeviceObject[] { plc.Cartridge1, plc.Cartridge2 })
+            {
+                if (cartridge != null && cartridge.AdditionalSerialLineConfiguration != null)
+                {
+                    lastLine++;
+                }
+            }
+            return lastLine;
         }
     }
 }
